The map geometry tests sample their results more thinly than their names suggest. The grid test would accept a triangulation that is not Delaunay, since it checks only the triangle count and total area. The Voronoi test never looks at which nodes belong to the square's two halves. The hull test follows one of five corners at a single node size. Please make these tests hold every triangle, both halves and every hull corner to the expected geometry, with the hull step exercised at more than one node size, so a partly wrong map step cannot pass.

The four tests here each name a geometric promise, but several check only a consequence of it. I want each promise checked directly, without touching what the tests already demand. All of this is test code, so the only thing that changes for anyone is which mistakes in the map steps get caught.

The grid test is the clearest case. It expects 32 cells and a total area of 16 for a 5 × 5 grid. Those two figures hold for any triangulation that covers the square and uses all 25 points, because every such triangle has area 0.5. They show that the grid is fully covered; they do not show that the result is Delaunay, which is what the class under test is for.

A concrete wrong answer makes this plain. Take the triangles (0, 0), (1, 0), (1, 1) and (1, 0), (2, 1), (1, 1), and flip their shared edge so that they become (0, 0), (1, 0), (2, 1) and (0, 0), (2, 1), (1, 1). Each still has area 0.5, so the count stays 32 and the sum stays 16, and the present asserts pass. The first new triangle has circumcentre (0.5, 1.5) and radius about 1.581, while the point (1, 1) lies about 0.707 from that centre, well inside the circle.

The empty-circle rule is the definition of Delaunay, so I check it as it stands: for every cell, no input point may lie closer to the circumcentre than the radius. The flipped pair then fails at (1, 1). I also require each cell's own corners to lie on its circle. Without that, a cell could report a harmless circle that has nothing to do with its vertices, and the emptiness check would be satisfied by a false centre.

Cocircular points are the edge case to respect. In a unit square all four corners are at about 0.7071 from the centre, so the fourth corner sits exactly on the circle of either triangle. A strict comparison could fail on rounding alone. I allow a slack of 1e-3, the same figure the vertex comparisons already use, which leaves either diagonal acceptable, as the comment in the grid test promises. An alternative would be to list the 32 expected triangles, but that would fix a diagonal per square and forbid results that are equally right.

The handful-of-points test gets the same check. It already pins the circumcentres and radii, yet it never ties them to the cells' corners. For the peak's triangle the centre is (1, 2) with radius 1, and the corners (0, 2), (2, 2) and (1, 3) are all at distance 1, so a correct result passes. The square's halves have radius √2 around (1, 1), and the peak is 2 away from there, so it stays outside.

The Voronoi test checks the node list of the top triangle only. For the two area nodes at (1100, 640) it counts them and stops. If both carried nodes 0, 1 and 2, or carried no nodes at all, the count would still be 2 and the test would pass. Those lists are part of what the test's name promises, so they deserve the same care as the top one.

I cannot name the exact lists, because the square may split along either diagonal. What is fixed is that each half has three nodes, that together they use nodes 0 to 3, and that the two they share are opposite corners: 0 and 3, or 1 and 2. The last condition matters. Halves 0, 1, 2 and 0, 1, 3 have three nodes each and cover the square's corners between them, but they share a side and overlap, so covering alone is not enough. Since the index lookup is now needed for three area nodes, I give it one small helper and let the top triangle use it too, with the same expected values.

The hull test says each corner is pushed out, yet it looks at the position of one. That corner, (1000, 540), is 40 to the right of the centre, and it is expected at 1010. A step that scales the offset by 1.25 instead of moving a fixed distance would also land there. The same faulty step would send (1200, 540), whose offset is 240, to 1260, where a push of 10 gives 1210. Checking all five corners separates the two.

One size leaves another hole: a step that always moves by 10 and ignores the node's size passes today. I therefore let the map builder take a size, defaulting to 10 so that the Voronoi test keeps the map it has, and run the hull test at 10 and 30. At 30 the first corner must reach 1030, and a constant push of 10 would leave it 20 short, far beyond the half-unit tolerance. The parameter is an int, since a whole number is what gets assigned to the size now.

For the expected positions I write down each corner with its unit direction from (960, 540), worked out by hand in the manner of the other tests. The offset (240, 200) of the corner (1200, 740), for instance, has length about 312.41 and direction (0.7682, 0.6402), giving about (1207.68, 746.40) at size 10. Four decimals are ample at these sizes. Computing the direction from the nodes inside the test would be shorter, but it would repeat the formula that the hull step probably uses. The first row at size 10 asks for (1010, 540), exactly what the single assertion asks for now, so nothing is lost by folding it in.

That the hull step moves every corner by its full size along the line from the centre is what the test's name and the comment on the node size state; it still has to be confirmed by running the new cases against the map code. The count of five and the hull flag stay as they are. The comments that speak of a size of 10, and the opening summary of the helpers, have to follow the new arrangement.

@@ -3,7 +3,9 @@
  * nodes. The point sets are small enough to work out by hand: five points forming a square with a
  * peak above it, and a 5 × 5 grid. BuildMap places the same five-point shape, scaled by 100 and
  * moved to (1000, 540), as map nodes, so the Voronoi step's circumcentres follow from the first
- * test's. Near and Area are tolerance and triangle-area helpers for the asserts.
+ * test's. Near, Distance and Area are tolerance, distance and triangle-area helpers for the
+ * asserts; AssertCirclesAreEmpty checks the Delaunay property itself, and NodeIndices lists the
+ * map nodes an area node was made from.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -36,6 +38,7 @@
             Assert.Equal(2, delaunay.Cells.Count(c => Near(c.CircumCenter, 1, 1) && System.Math.Abs(c.Radius - 1.41421f) < 1e-3f));
             Assert.Single(delaunay.Cells, c => Near(c.CircumCenter, 1, 2) && System.Math.Abs(c.Radius - 1f) < 1e-3f);
             Assert.All(points, p => Assert.Equal(2, p.Position.Length));
+            AssertCirclesAreEmpty(delaunay, points);
         }
 
         [Fact]
@@ -58,6 +61,9 @@
             // stay the same.
             Assert.Equal(32, delaunay.Cells.Count);
             Assert.Equal(16.0, delaunay.Cells.Sum(c => Area(c.Simplex.Vertices)), 3);
+            // Any triangulation of the whole grid has that count and area, slanted triangles such
+            // as (0, 0), (1, 0), (2, 1) included; only the empty circles make it Delaunay.
+            AssertCirclesAreEmpty(delaunay, points);
         }
 
         [Fact]
@@ -72,15 +78,26 @@
             // and (1100, 740) for the peak's triangle, made of nodes 2, 3 and 4.
             Assert.Equal(3, map.nodeList_ForArea.Count);
             Map_Node top = Assert.Single(map.nodeList_ForArea, n => Near(n.pos, 1100, 740));
-            Assert.Equal(new[] { 2, 3, 4 }, top.delaunayNodeList.Select(n => map.nodeList.IndexOf(n)).OrderBy(i => i));
+            Assert.Equal(new[] { 2, 3, 4 }, NodeIndices(map, top));
             Assert.All(map.nodeList_ForArea, n => Assert.Equal(-1, n.groupIndex));
-            Assert.Equal(2, map.nodeList_ForArea.Count(n => Near(n.pos, 1100, 640)));
+            List<Map_Node> halves = map.nodeList_ForArea.Where(n => Near(n.pos, 1100, 640)).ToList();
+            Assert.Equal(2, halves.Count);
+            // Either diagonal may split the square, so the halves' lists are not fixed. Together
+            // they use nodes 0 to 3, and they share two opposite corners: 0 and 3, or 1 and 2.
+            Assert.All(halves, h => Assert.Equal(3, NodeIndices(map, h).Length));
+            int[] first = NodeIndices(map, halves[0]);
+            int[] second = NodeIndices(map, halves[1]);
+            Assert.Equal(new[] { 0, 1, 2, 3 }, first.Union(second).OrderBy(i => i));
+            int[] shared = first.Intersect(second).ToArray();
+            Assert.True(shared.SequenceEqual(new[] { 0, 3 }) || shared.SequenceEqual(new[] { 1, 2 }));
         }
 
-        [Fact]
-        public void HullStepPushesEachCornerOutFromTheCentreBySize()
+        [Theory]
+        [InlineData(10)]
+        [InlineData(30)]
+        public void HullStepPushesEachCornerOutFromTheCentreBySize(int size)
         {
-            MapManager map = BuildMap();
+            MapManager map = BuildMap(size);
             map.hull = SceneFile.Add<MapConvexHull2D>("Hull");
 
             map.AddForArea_Hull();
@@ -88,12 +105,27 @@
             // All five nodes lie on the convex hull, so each gives one pushed-out area node.
             Assert.Equal(5, map.nodeList_ForArea.Count);
             Assert.All(map.nodeList_ForArea, n => Assert.True(n.isFromHull));
-            // The corner at (1000, 540) lies right of the centre (960, 540): it moves 10 to the right.
-            Assert.Single(map.nodeList_ForArea, n => Near(n.pos, 1010, 540));
+            // Each row is a corner and its unit direction from the centre (960, 540). The corner at
+            // (1000, 540) lies right of the centre, so it moves straight to the right; (1200, 740)
+            // is (240, 200) away, a length of 312.41, so its direction is (0.7682, 0.6402).
+            float[,] corners =
+            {
+                { 1000, 540, 1, 0 },
+                { 1200, 540, 1, 0 },
+                { 1000, 740, 0.1961f, 0.9806f },
+                { 1200, 740, 0.7682f, 0.6402f },
+                { 1100, 840, 0.4229f, 0.9062f },
+            };
+            for (int i = 0; i < corners.GetLength(0); i++)
+            {
+                float x = corners[i, 0] + size * corners[i, 2];
+                float y = corners[i, 1] + size * corners[i, 3];
+                Assert.Single(map.nodeList_ForArea, n => Near(n.pos, x, y));
+            }
         }
 
-        // Five nodes around the screen centre, each of size 10, with the node prefab the map loads.
-        static MapManager BuildMap()
+        // Five nodes around the screen centre, all of the given size, with the node prefab the map loads.
+        static MapManager BuildMap(int size = 10)
         {
             SceneFile.Prefab<Map_Node>("Prefabs/Node");
             MapManager map = SceneFile.Add<MapManager>("MapManager");
@@ -102,11 +134,35 @@
             {
                 Map_Node node = SceneFile.Add<Map_Node>("Node_" + i);
                 node.transform.position = new Vector3(at[i, 0], at[i, 1], 0);
-                // Each node's size is 10, the distance the hull step pushes its corner out.
-                node.size = 10;
+                // A node's size is the distance the hull step pushes its corner out.
+                node.size = size;
                 map.nodeList.Add(node);
             }
             return map;
+        }
+
+        // The positions in map.nodeList of the nodes an area node was made from, in rising order.
+        static int[] NodeIndices(MapManager map, Map_Node areaNode)
+        {
+            return areaNode.delaunayNodeList.Select(n => map.nodeList.IndexOf(n)).OrderBy(i => i).ToArray();
+        }
+
+        // Each triangle's corners lie on its circle and no point lies inside it. Points on the
+        // circle are allowed, as the fourth corner of a square is.
+        static void AssertCirclesAreEmpty(DelaunayTriangulation2 delaunay, List<Vertex2> points)
+        {
+            Assert.All(delaunay.Cells, c =>
+            {
+                Assert.All(c.Simplex.Vertices, v => Assert.True(System.Math.Abs(Distance(c.CircumCenter, v) - c.Radius) < 1e-3));
+                Assert.All(points, p => Assert.True(Distance(c.CircumCenter, p) > c.Radius - 1e-3));
+            });
+        }
+
+        static double Distance(Vertex2 a, Vertex2 b)
+        {
+            double dx = a.Position[0] - b.Position[0];
+            double dy = a.Position[1] - b.Position[1];
+            return System.Math.Sqrt(dx * dx + dy * dy);
         }
 
         static bool Near(Vertex2 v, float x, float y)
